Key bindings can only ever be added. Once a key has a command at a stage, binding it again throws, and nothing can remove or replace the binding. This rules out rebinding controls at run time, such as from an options menu or a console command. It also means code that binds temporary keys, tests included, leaves them bound for good. I want a way to remove a key's binding at one stage, or at every stage, so the key can then be bound again. Binding itself should behave exactly as it does now.

The handler keeps three private dictionaries, `boundOnDownKeys`, `boundOnUpKeys` and `boundPressedKeys`, one per stage. `BindKey` switches on the stage and calls `Add` on the matching dictionary. Binding the same key twice at one stage makes `Dictionary.Add` throw `ArgumentException`. `Released` and any value outside the enum fall through to `InvalidOperationException("Wtf?")`. The class has no other public method that changes the bindings, so a binding, once made, lasts for the life of the process. The dictionaries are private and static, so no outside code can reach past this to fix it.

That is the gap. Rebinding a control needs two steps: drop the old command, then add the new one. Today the first step does not exist, and the second throws for a key that is already bound at that stage. Since the state is static, it also lasts across tests in one process. Binding F5 at all three stages sticks for every later test, and the only way a test can cope is to expect the duplicate to throw.

I want a per-stage removal, `UnbindKey(Keys key, ButtonPressStage stage)`, and a convenience overload `UnbindKey(Keys key)` that clears every stage of one key. Both return a bool. The per-stage one passes back the result of `Dictionary.Remove`. The all-stages one reports whether any stage had a binding. Returning a bool rather than throwing for a missing binding suits the main use: "make sure this key is free before I bind it". Callers who care can still check the result.

The per-stage version needs the same stage-to-dictionary mapping that `BindKey` has inline. I could copy the switch, but then the two copies could drift, for example if `Released` is ever given a dictionary. So I pull the mapping into a private `GetStageBindings(stage)` that returns the dictionary, or throws `InvalidOperationException("Wtf?")` for anything else. `BindKey` then shrinks to `GetStageBindings(stage).Add(key, command)`. Its behaviour is unchanged. The stage is still checked before anything is added, so `Released` still throws `InvalidOperationException` with the same text, and a duplicate still throws `ArgumentException` from `Add`. Current callers, including the attribute-driven binding in `CommandParser` and the tests that expect both exceptions, see no difference. A by-reference out parameter or a stage-keyed dictionary of dictionaries would also work. A returning helper is the smallest form, and it keeps the three named fields that `HandleInput` reads directly.

For `UnbindKey(key, Released)` I keep the same exception rather than returning false. A stage with no dictionary is a programming error in the caller, just as it is for `BindKey`, and treating the two calls alike keeps them predictable. The all-stages overload never sees a stage value, so it just removes from the three dictionaries. It uses `|=` so every `Remove` runs. A short-circuit `||` would stop after the first hit and leave the other stages bound.

Now the interaction with `HandleInput`. It iterates `state.GetPressedKeys()` and `oldKeyboardState.GetPressedKeys()`, not the dictionaries, and it looks each key up with `ContainsKey` just before indexing. So a bound command that unbinds keys while it runs does not change a collection being enumerated. At worst, a later lookup in the same frame finds nothing and skips that key. There are a few subtler points to note, though none of them needs code. Unbinding a key's Up stage while the key is held means no Up command fires on release. Rebinding Down while the key is held does not fire the new command until the next press, because Down is only checked against `oldKeyboardState.IsKeyUp`. Both follow from the existing edge logic and are what I would expect.

An example under the present lines: `BindKey(Keys.F5, "test.up", ButtonPressStage.Up)` succeeds, and a second identical call throws `ArgumentException`, with no way to recover. Under the new lines, those two calls behave the same. After that, `UnbindKey(Keys.F5, ButtonPressStage.Up)` returns true and `UnbindKey(Keys.F5, ButtonPressStage.Up)` again returns false, while F5's Down and Pressed bindings stay. A fresh `BindKey(Keys.F5, "test.up2", ButtonPressStage.Up)` then succeeds. `UnbindKey(Keys.F6, ButtonPressStage.Released)` throws `InvalidOperationException`, just as `BindKey` does for that stage.

Comments need mending. The summary on `BindKey` should point to unbinding as the way to replace a binding. The file header, which explains the per-stage dictionaries, should say that bindings can be removed again. The inline note about `Released` reaching the exception moves into the helper along with the switch.

Tests should check the following. Per-stage unbind returns true once and then false. It leaves the key's other stages in place. A key can be bound again after unbinding. The all-stages overload returns true when only one stage was bound and false for a key with no bindings. `Released` throws from `UnbindKey` as it does from `BindKey`. The existing assertions that a duplicate throws `ArgumentException` must still pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Polls the keyboard and runs bound command strings through CommandParser. Each stage has its own
- * dictionary mapping a key to one command. The previous call's keyboard state lets Down and Up
+ * dictionary mapping a key to one command. Bindings can be removed again, for one stage or for
+ * every stage of a key, so a key can be rebound at run time. The previous call's keyboard state lets Down and Up
  * fire only when a key changes. HandleInput is meant to be called once per frame, because it saves
  * the current state as the old one at its end.
  */
@@ -16,6 +17,28 @@
         private static Dictionary<Keys, string> boundOnDownKeys = new Dictionary<Keys, string>();
         private static Dictionary<Keys, string> boundOnUpKeys = new Dictionary<Keys, string>();
         private static Dictionary<Keys, string> boundPressedKeys = new Dictionary<Keys, string>();
+
+        /// <summary>
+        /// Maps a stage to the dictionary holding its bindings, so binding and unbinding agree on it.
+        /// </summary>
+        private static Dictionary<Keys, string> GetStageBindings(ButtonPressStage stage)
+        {
+            switch (stage)
+            {
+                case ButtonPressStage.Down:
+                    return boundOnDownKeys;
+
+                case ButtonPressStage.Up:
+                    return boundOnUpKeys;
+
+                case ButtonPressStage.Pressed:
+                    return boundPressedKeys;
+
+                // Released, and any value outside the enum, reaches this exception.
+                default:
+                    throw new InvalidOperationException("Wtf?");
+            }
+        }
 
         /// <summary>
         /// Starts with no keys pressed, so keys already held on the first call count as newly down.
@@ -57,28 +80,31 @@
         /// <summary>
         /// One key can have a binding at each stage at once, since each stage has its own
         /// dictionary; binding the same key twice at one stage makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. Call UnbindKey first to replace a binding.
         /// </summary>
         public static void BindKey(Keys key, string command, ButtonPressStage stage)
         {
-            switch (stage)
-            {
-                case ButtonPressStage.Down:
-                    boundOnDownKeys.Add(key, command);
-                    break;
+            GetStageBindings(stage).Add(key, command);
+        }
 
-                case ButtonPressStage.Up:
-                    boundOnUpKeys.Add(key, command);
-                    break;
+        /// <summary>
+        /// Removes the binding of the key at one stage, leaving its other stages alone. Returns false
+        /// when the key had no binding at that stage. Released throws as it does in BindKey.
+        /// </summary>
+        public static bool UnbindKey(Keys key, ButtonPressStage stage)
+        {
+            return GetStageBindings(stage).Remove(key);
+        }
 
-                case ButtonPressStage.Pressed:
-                    boundPressedKeys.Add(key, command);
-                    break;
-
-                // Released, and any value outside the enum, reaches this exception.
-                default:
-                    throw new InvalidOperationException("Wtf?");
-            }
+        /// <summary>
+        /// Removes the bindings of the key at every stage. Returns true if any stage had one.
+        /// </summary>
+        public static bool UnbindKey(Keys key)
+        {
+            bool removed = boundOnDownKeys.Remove(key);
+            removed |= boundOnUpKeys.Remove(key);
+            removed |= boundPressedKeys.Remove(key);
+            return removed;
         }
     }
 }
